The blackhole's pull is all or nothing. It hits nearby rigidbodies at full force on the first physics tick after Play, and it holds that force until the moment the effect ends, even when it was asked to stop after a delay. Objects lurch at the start and are dropped abruptly at the end.

Designers should be able to set, in the inspector, how long the pull takes to build up, how long it takes to fade before the effect ends, and the shape of that easing. Left at their defaults, existing prefabs and callers must get today's pull.

The strength of the pull comes from one number, strengthMultiplier, which Play sets straight from its force argument. AddForce and AddTorque both multiply by it on each physics tick for each body in reach. Nothing in those two expressions depends on how long the effect has been running or how soon it will end, so a body goes from no pull to the whole pull between one tick and the next.

The other end has the same problem. When Stop gets a positive delay, all it does to the pull is move effectStopTime to Time.time + delay. The multiplier is left alone there, so the delay means more time at full force followed by a cut. A delayed stop reads like a request to wind down, yet bodies feel nothing of it until the pull vanishes.

Both callers would gain from easing. The absorb module calls Play(-1f, 0.5f) and later Stop(1.5f), while the parry module calls Play(2f, 1f) and can call Stop(0.5f). That covers an open-ended run, a timed run and two delayed stops, so the feature has to handle all of these without either module passing anything new.

I therefore put the durations on the component as serialized fields and leave the signatures of Play and Stop as they are. Extra optional parameters would also compile, but each caller would then have to carry tuning values that belong next to PullRadius-style settings in the inspector. Both durations default to 0 and the curve defaults to a straight line from 0 to 1, so a prefab that knows nothing about them keeps the pull it has.

The simplest implementation would compute the strength from the time since Play and the time until effectStopTime, then take the smaller of the two. I reject that because it jumps. If Stop(0.5f) arrives with a fade of one second configured, a pure function of remaining time drops the pull to half at once, which is the very lurch I want to remove. Keeping a level between 0 and 1 and moving it a little each tick avoids this, since the level always continues from where it is.

Going up, the level moves towards 1 by fixedDeltaTime / rampUpDuration. Going down, each tick removes the current level times fixedDeltaTime / remainingTime. The ratio of level to remaining time stays constant that way, so the level falls in a straight line and arrives at zero when the time runs out, whatever it started from. When one tick or less remains I set it to 0 directly, which also keeps the division away from a zero or negative remainder.

A timed run shorter than the configured fade needs care. With a build-up of 0.2 seconds, a fade of 1 second and Play(0.5f), the run would count as fading from its first tick, start from level 0 and never pull at all. So I store a window for each run: Play caps it at half the duration, and Stop caps it at the delay. In this example the window is 0.25 seconds, so the pull reaches full strength at about 0.2 and starts fading at about 0.25.

The open-ended case keeps its sentinel. Play stores -1 in effectStopTime when duration is -1, and the ramp checks for that before it considers fading, so the negative remainder it would otherwise compute never matters. The window Play works out for such a run is meaningless, but it is never used: a later Stop with a delay replaces it together with the stop time.

Play can also arrive while the effect is still running, for instance a parry during an absorb. Resetting the level to 0 there would make the pull drop out and build up again, so I only reset it when isActive is false, and that test has to come before the flag is set to true. On a fresh start the level becomes 0 if there is a build-up and 1 if there is none. Starting at 1 matters for a very short run whose first tick already falls inside the fade window. A change of force between two overlapping runs still takes effect at once, as it does today; only the level carries over.

Take the absorb call Play(-1f, 0.5f) with a fixed step of 0.02 seconds. At present the multiplier used in the force is 0.5 on the first tick and on every tick after it. With a build-up of 0.4 seconds the level rises by 0.05 per tick, so the first tick uses 0.025, the tenth about 0.25, and from about the twentieth it is 0.5. With the build-up left at 0 the level is 1, the default curve gives 1, and the multiplier is 0.5 from the first tick, exactly as now.

For Stop(1.5f) on that same run with a fade of 0.5 seconds, the present multiplier stays at 0.5 for the full 1.5 seconds. Under the new behaviour it holds 0.5 for about the first second, is near 0.25 with a quarter of a second left, and is 0 on the last tick. The effect still ends when it did before, because effectStopTime is computed the same way; only the force within that time differs.

Order within FixedUpdate matters. The ramp runs after HandleDuration, so a run that has just expired is not advanced again, and before PullEffect, so the forces use the strength for the current tick. I compute the shaped strength once there rather than inside the loop over colliders, because the curve gives the same answer for every body in a tick. Torque uses the same value as force, otherwise bodies would spin at full rate while barely being drawn in.

The curve is applied to the level and not to the bookkeeping, so the timing stays linear and predictable while designers shape how it feels. A curve that doesn't end at 1 changes the strength of the held pull as well, even with both durations at 0. I accept that and say so in the field's comment instead of clamping it, since a slight overshoot may be wanted. The forcefield visual and the sounds are not part of this; whether they should follow the fade still has to be checked by ear and eye in the game.

A test should first pin the defaults: with both durations at 0, the velocity a body gains per tick matches strengthMultiplier alone for open-ended and timed runs. Then, with ramps set, it should check that the first tick's force is a small fraction, that the full value is reached after the build-up, that Stop during the build-up fades from the current level without a jump, that Play on a running effect does not reset the pull, and that a timed run shorter than the fade still pulls.

@@ -22,6 +22,24 @@
     [SerializeField] private float MinRadius;
     [SerializeField] private float DistanceMultiplier;
 
+    /// <summary>
+    /// Seconds the pull takes to build up to full strength once played. At 0, it has full strength from the first tick.
+    /// </summary>
+    [Header("Pull Ramping")]
+    [Range(0f, 5f)]
+    [SerializeField] private float rampUpDuration = 0f;
+
+    /// <summary>
+    /// Seconds over which the pull fades out before the effect stops. At 0, it keeps its strength until the effect stops.
+    /// </summary>
+    [Range(0f, 5f)]
+    [SerializeField] private float rampDownDuration = 0f;
+
+    /// <summary>
+    /// Shape of both ramps. Should go from 0 to 1: the value at 1 also scales the pull while it is held.
+    /// </summary>
+    [SerializeField] private AnimationCurve rampCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     [SerializeField] private GameObject absorbForcefield = null;
     [SerializeField] private Transform absorbTargetingTransform = null;
     [SerializeField] private GameObject absorbTargetingPng = null;
@@ -48,6 +66,22 @@
 
     public LayerMask LayersToPull;
     private float strengthMultiplier = 1f;
+
+    /// <summary>
+    /// Progress of the ramp, from 0 (no pull) to 1 (full strength), before rampCurve is applied.
+    /// </summary>
+    private float rampLevel;
+
+    /// <summary>
+    /// How many seconds before effectStopTime the current run starts to ramp down.
+    /// </summary>
+    private float rampDownWindow;
+
+    /// <summary>
+    /// Strength multiplier with the ramp applied, refreshed every tick while active.
+    /// </summary>
+    private float rampedStrength;
+
     private bool isActive;
 
     /// <summary>
@@ -91,6 +125,8 @@
     {
         HandleDuration();
 
+        UpdatePullRamp();
+
         PullEffect();
     }
 
@@ -134,9 +170,37 @@
 
             float pullIntensityRatio = pullVector.sqrMagnitude * DistanceMultiplier + 1;
 
-            overlappedRigidbody.AddForce(pullVector.normalized * (GravitationalPull / pullIntensityRatio) * strengthMultiplier * overlappedRigidbody.mass * Time.fixedDeltaTime);
-            overlappedRigidbody.AddTorque(pullVector.normalized * (GravitationalPull / pullIntensityRatio) * strengthMultiplier * overlappedRigidbody.mass * 2 * Time.fixedDeltaTime);
-        }
+            overlappedRigidbody.AddForce(pullVector.normalized * (GravitationalPull / pullIntensityRatio) * rampedStrength * overlappedRigidbody.mass * Time.fixedDeltaTime);
+            overlappedRigidbody.AddTorque(pullVector.normalized * (GravitationalPull / pullIntensityRatio) * rampedStrength * overlappedRigidbody.mass * 2 * Time.fixedDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Advance the ramp by one tick: down to nothing when the stop time is close, up to full strength otherwise.
+    /// </summary>
+    private void UpdatePullRamp()
+    {
+        if (!isActive) return;
+
+        float remainingTime = effectStopTime - Time.time;
+        bool isRampingDown = effectStopTime != -1 && rampDownWindow > 0 && remainingTime <= rampDownWindow;
+
+        if (isRampingDown)
+        {
+            // Spread what is left of the pull over the time that is left, so that it never jumps
+            if (remainingTime <= Time.fixedDeltaTime) rampLevel = 0;
+            else rampLevel -= rampLevel * Time.fixedDeltaTime / remainingTime;
+        }
+        else if (rampUpDuration > 0)
+        {
+            rampLevel = Mathf.MoveTowards(rampLevel, 1, Time.fixedDeltaTime / rampUpDuration);
+        }
+        else
+        {
+            rampLevel = 1;
+        }
+
+        rampedStrength = strengthMultiplier * rampCurve.Evaluate(rampLevel);
     }
 
     /// <summary>
@@ -149,10 +213,22 @@
         if (Time.time > effectStopTime) Stop();
     }
 
+    /// <summary>
+    /// Start this blackhole mechanic. The pull ramps up at the start, and ramps down before a timed run ends.
+    /// </summary>
+    /// <param name="duration">Seconds before the effect stops by itself, or -1 to run until stopped.</param>
+    /// <param name="force">Multiplier of the pull at full strength.</param>
     public void Play(float duration, float force = 1)
     {
+        // If already playing, carry on from the current level instead of dropping the pull
+        if (!isActive) rampLevel = rampUpDuration > 0 ? 0 : 1;
+
         isActive = true;
         effectStopTime = duration == -1 ? -1 : Time.time + duration;
+
+        // Keep at least half of a short run free of the ramp down, or it might never pull
+        rampDownWindow = Mathf.Min(rampDownDuration, duration * 0.5f);
+
         absorbForcefield.SetActive(true);
         strengthMultiplier = force;
 
@@ -175,6 +251,9 @@
         if (delay > 0)
         {
             effectStopTime = Time.time + delay;
+
+            // The pull fades within the delay, even if the delay is shorter than the usual ramp down
+            rampDownWindow = Mathf.Min(rampDownDuration, delay);
         }
         else
         {
